The d_NumberFilter table holds the rules for trimming dialled numbers (a leading HeadNum, the full NumLength, and how many leading characters, DelLength, to drop), but this service only offers lookup by key and free-text conditions. Every caller that wants to know which rule applies to a number has to build its own condition, choose among several matching rows itself, and strip the digits by hand. The service should find the one rule that applies to a given number, preferring the most specific prefix and choosing the same row every time, and should also return the number with that rule applied.

Today the service reads d_NumberFilter in two ways. GetModel and Exists bind an integer NumberFilterID and fetch one row. GetDataTable, GetObject and PageSelect take caller-built condition text. Neither helps with the table's real use, which is deciding what to do with a particular dialled number. To resolve a number, a caller has to write a WHERE clause comparing HeadNum with the number's start and NumLength with its length, get back a DataTable, and pick a row. It then has to apply DelLength itself. Each caller that does this can pick a different row when several rules overlap.

The overlap is real and follows from the columns. With a rule HeadNum "00", NumLength 15, DelLength 2 and another rule HeadNum "0086", NumLength 15, DelLength 4, the number "008613800138000" (15 characters) starts with both prefixes. The sensible choice is the longer prefix, because it is the more specific rule. Nothing in the class encodes that today, and PageSelect and GetDataTable add no ORDER BY, so even "take the first row" depends on whatever order MySQL returns.

I want a single lookup that takes the number and returns the applicable row as a model, or null when no rule fits. Next to it I want a method that returns the number after the matched rule's DelLength leading characters are removed. I keep the interpretation of DelLength narrow: it removes characters from the front, which is what the column name and its pairing with HeadNum most probably mean. With no match, or with a DelLength of zero or less, the number comes back untouched.

I do the matching in SQL rather than by loading all rows through GetDataTable and filtering in C#. That keeps it to one row on the wire and fits how the rest of the class works. GetModel already shows the pattern: ?-prefixed MySqlParameters, MySqlDatabase.GetDataReader inside a using block, and a read of the first row. The number and its length are bound as parameters, ?Number and ?NumLength, so nothing about the number is pasted into the SQL text.

For the prefix test I compare LEFT(?Number, CHAR_LENGTH(HeadNum)) with HeadNum instead of writing ?Number LIKE CONCAT(HeadNum,'%'). With LIKE, a % or _ stored in HeadNum would turn into a wildcard and match numbers it was never meant to match. LEFT takes HeadNum literally. The length test is NumLength = ?NumLength with the C# string length bound as an integer, so a rule only fires for numbers of exactly its configured length. I do not treat NumLength 0 as "any length", because nothing in the class suggests that meaning and I would be inventing it.

The ordering is CHAR_LENGTH(HeadNum) descending, then NumberFilterID, with LIMIT 1. The longest prefix wins. Among rules with prefixes of equal length, and in practice that means duplicate HeadNum/NumLength pairs, the lowest NumberFilterID wins, so repeated calls always return the same row. In the example above, the "0086" row is returned and the number becomes "13800138000".

There are some edge cases in the data. A NULL HeadNum makes CHAR_LENGTH and LEFT return NULL, so the comparison is not true and the row never matches. A NULL NumLength fails the equality in the same way. An empty HeadNum has length 0, LEFT(...,0) is the empty string, and so it matches every number of its length. That makes it a natural catch-all for a length, and because its prefix length is 0 it sorts last. A null or empty number has nothing to compare, so the lookup returns null without touching the database, and the filtering method returns the number as it was given.

For the ?Number parameter I give VarChar a size of number.Length instead of the 50 used for HeadNum in Add and Update. That way a dialled string longer than any stored prefix is not truncated before LEFT sees it. Comparison follows the column's collation. For digit strings that changes nothing, and I leave it as the column defines it.

The row-to-model mapping in GetModel is exactly what the new lookup needs, so I move it into a private helper that takes the reader positioned on a row. GetModel then assigns model from that helper inside its existing if (dataReader.Read()). Its behaviour stays the same: the integer columns are still parsed only when their text is non-empty, HeadNum is still copied as text (so NULL becomes ""), and null is still returned when the key matches nothing. The comments explaining the DBNull handling move with the code they describe, and the comment on GetModel's using block stays true.

For DelLength in the filtering method I read the value through Convert.ToInt32. That works whether the model property is a plain int or a nullable one, and a null value then counts as 0, so nothing is removed. A DelLength at or above the number's length gives an empty string rather than letting Substring throw. For "0086" with DelLength 4 applied to "00861234" (if a rule with NumLength 8 existed), the result is "1234". For "13800138000" with no rule of NumLength 11, GetMatchModel returns null and the number comes back unchanged. Today neither call exists, so every one of these cases is handled, or not, by whoever writes the caller's condition string.

The file header comment lists how the class reads data, so I extend it to describe the new lookup and the stripping rule. The new methods go in their own region after BasicMethod, because they are not part of the generic row operations.

Other existing behaviour stays as it is. Add, Update, Delete, GetObject, GetDataTable, PageSelect and SelectCount are not touched. The new methods are public members of the class only. The business layer gets the service through INumberfilterService from the factory, so using them from there would probably mean declaring them on that interface. That is a change in another file and is not part of this one. Existing calls through the interface compile and behave exactly as before.

A test should pin down several cases against a small fixture table. With overlapping rules "00" and "0086", both at NumLength 15, the "0086" row wins. Two rows with the same HeadNum and NumLength always return the lower NumberFilterID. A HeadNum containing % does not match a number that merely shares the characters after it. An empty HeadNum only wins when no longer prefix matches. A NULL HeadNum never matches. A null or empty number returns null from the lookup and is returned unchanged by the filter. On the filtering side, DelLength 0 and DelLength at least the number's length should give the number unchanged and an empty string respectively. A GetModel round trip should also be checked, to show that moving the mapping did not change any field.

@@ -6,7 +6,10 @@
  * PageSelect and SelectCount instead append caller-supplied condition, field and order text
  * directly into the SQL. Writes go through MySqlExecuter.ExecuteSQL, and a non-zero code comes
  * back with the message of MySqlExecuter.LastException. Reads use MySqlExecuter.ExecuteScalar,
- * MySqlDatabase.GetDataReader or a MySqlRecordset.
+ * MySqlDatabase.GetDataReader or a MySqlRecordset. GetMatchModel picks the one row that applies
+ * to a dialled number (NumLength equal to the number's length, HeadNum a literal prefix of it,
+ * longest HeadNum first, then lowest NumberFilterID), and FilterNumber removes that row's
+ * DelLength leading characters from the number.
  */
 using System;
 using System.Text;
@@ -189,25 +192,7 @@
             {
                 if (dataReader.Read())
                 {
-                    model = new TELSALIA.BillCommon.Models.DataModel.Numberfilter();
-                    // Each integer column is parsed only when its text is non-empty, so a DBNull
-                    // value (whose ToString is "") leaves the property at its default instead of
-                    // making int.Parse throw.
-                    if (dataReader["NumberFilterID"].ToString() != "")
-                    {
-                        model.NumberFilterID = int.Parse(dataReader["NumberFilterID"].ToString());
-                    }
-                    // HeadNum is copied as text, so a NULL HeadNum becomes an empty string in the
-                    // model.
-                    model.HeadNum = dataReader["HeadNum"].ToString();
-                    if (dataReader["NumLength"].ToString() != "")
-                    {
-                        model.NumLength = int.Parse(dataReader["NumLength"].ToString());
-                    }
-                    if (dataReader["DelLength"].ToString() != "")
-                    {
-                        model.DelLength = int.Parse(dataReader["DelLength"].ToString());
-                    }
+                    model = ReadModel(dataReader);
                 }
             }
             return model;
@@ -307,5 +292,99 @@
         }
 
         #endregion  BasicMethod
+
+        #region  MatchMethod
+
+        /// <summary>
+        /// 查找号码适用的过滤规则
+        /// </summary>
+        /// <returns>没有匹配的规则时返回null</returns>
+        public TELSALIA.BillCommon.Models.DataModel.Numberfilter GetMatchModel(string number)
+        {
+            // An empty number has no length or prefix to compare, so it matches nothing.
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select NumberFilterID,HeadNum,NumLength,DelLength from d_NumberFilter ");
+            // The prefix is compared with LEFT rather than LIKE so that characters such as % or _
+            // in HeadNum are taken literally; a NULL HeadNum or NumLength never matches, and an
+            // empty HeadNum matches every number of its length.
+            strSql.Append(" where NumLength=?NumLength");
+            strSql.Append(" and LEFT(?Number,CHAR_LENGTH(HeadNum))=HeadNum");
+            // The longest HeadNum is the most specific rule, and NumberFilterID settles ties so the
+            // same row wins on every call.
+            strSql.Append(" order by CHAR_LENGTH(HeadNum) desc,NumberFilterID limit 1");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?NumLength", MySqlDbType.Int32,11),
+					new MySqlParameter("?Number", MySqlDbType.VarChar,number.Length)};
+            parameters[0].Value = number.Length;
+            parameters[1].Value = number;
+
+            TELSALIA.BillCommon.Models.DataModel.Numberfilter model = null;
+            using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
+            {
+                if (dataReader.Read())
+                {
+                    model = ReadModel(dataReader);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 按匹配的过滤规则处理号码
+        /// </summary>
+        /// <returns>去掉DelLength位前缀后的号码,没有匹配的规则时原样返回</returns>
+        public string FilterNumber(string number)
+        {
+            TELSALIA.BillCommon.Models.DataModel.Numberfilter model = GetMatchModel(number);
+            if (model == null)
+            {
+                return number;
+            }
+            // A DelLength of 0 or less (or a NULL one) leaves the number alone; one at or beyond
+            // the number's length removes the whole number instead of making Substring throw.
+            int delLength = Convert.ToInt32(model.DelLength);
+            if (delLength <= 0)
+            {
+                return number;
+            }
+            if (delLength >= number.Length)
+            {
+                return string.Empty;
+            }
+            return number.Substring(delLength);
+        }
+
+        /// <summary>
+        /// 由DataReader当前行生成对象实体
+        /// </summary>
+        private TELSALIA.BillCommon.Models.DataModel.Numberfilter ReadModel(MySqlDataReader dataReader)
+        {
+            TELSALIA.BillCommon.Models.DataModel.Numberfilter model = new TELSALIA.BillCommon.Models.DataModel.Numberfilter();
+            // Each integer column is parsed only when its text is non-empty, so a DBNull
+            // value (whose ToString is "") leaves the property at its default instead of
+            // making int.Parse throw.
+            if (dataReader["NumberFilterID"].ToString() != "")
+            {
+                model.NumberFilterID = int.Parse(dataReader["NumberFilterID"].ToString());
+            }
+            // HeadNum is copied as text, so a NULL HeadNum becomes an empty string in the
+            // model.
+            model.HeadNum = dataReader["HeadNum"].ToString();
+            if (dataReader["NumLength"].ToString() != "")
+            {
+                model.NumLength = int.Parse(dataReader["NumLength"].ToString());
+            }
+            if (dataReader["DelLength"].ToString() != "")
+            {
+                model.DelLength = int.Parse(dataReader["DelLength"].ToString());
+            }
+            return model;
+        }
+
+        #endregion  MatchMethod
     }
 }
